The play tests say little about what a player keeps after quitting. The one test that quits and restarts compares only the dropped balls, so a build that loses the score, the level or the target on restart still passes it. The tests for winning and losing check the save file but never start the game from it.

Extend the play tests so that quitting and restarting is checked at the points that matter: mid-level, after merges, with the warning showing, after a win and after a loss. Level, score, target, playing state and board must all come back.

The test that quits mid-level drops a ball at 300 and another at 800, notes the value and position of each dropped ball, restarts in the same folder and compares. That is a sound check of the board and of nothing else. Neither the score, the level nor the target is read after the restart, so the test's idea of a restored game is narrower than what a player would call one.

Take a concrete failure. Suppose a start puts the balls back but leaves the score at zero, or falls back to level 1. Under the present lines the two balls still have their values and still lie within 5 units of where they were, so the test passes. The player has lost everything except the picture on the board, and this test has no opinion about it.

The win and loss tests come closer, but stop one step short. The win test ends by loading the saved data and expecting level 2 and score 26. The loss test ends by expecting level 1, score 0 and no balls. Both show that the right data is written. Neither shows that a game started from that data, after being played to that point, is the game the player left. Writing and reading are separate halves, and a fault in reading back what the game itself wrote goes unseen there.

So I want one check that means "quit now, come back, and nothing is lost", and I want to call it wherever progress has just changed. The alternative is to append a few score and level assertions to the mid-level test. That would be smaller, but in that test the balls are dropped far apart on a fresh start, so the score and level hardly have a chance to differ from their starting values. The interesting states are the ones after a merge, a win or a loss.

Copying the restart and comparison into each of those tests would work too, but the copies would drift apart, and the next field worth checking would have to be added in five places. A shared helper, AssertRestored, takes the folder, reads the present state, restarts and compares. It fits beside the small private helpers that already read text and sprites.

The helper waits 2 seconds before it reads anything. Positions are compared, and a ball still falling at the moment of quitting has no single position to come back to. After each restart it waits 3 seconds, then asserts that the game is in play and that level, score, target sprite and ball values match. The score label is compared with the score itself rather than with the label from before, so a label that was blank both times could not slip through.

The ball comparison needs a different shape. The present test sorts both boards by x and pairs them off, which works for balls dropped at 300 and 800. It does not work for a column, where every ball shares one x and the sort gives no order worth relying on. The Column data is exactly such a board. Sorting by height instead would only move the trouble to balls lying side by side on the floor.

I therefore look, for each ball from before, for a ball of the same value within 5 units afterwards, and separately compare the sorted value lists. The tolerance is the one the test uses today. The value lists catch a ball that is missing or extra, and since the balls of the column start 220 units apart, a limit of 5 cannot confuse one with its neighbour. Nothing the old comparison would catch on the two-ball board is let through.

One restart can also hide a small error that grows. If restoring shifts every ball by 3 units, a single restart passes, but two shift it by 6. The helper accepts a number of restarts and always compares with the state from before the first, so the mid-level test asks for two and catches that. I also have that test assert that two balls really are on the board, since restoring an empty board proves little.

For merges I use pairs of equal saved balls that fall together without a touch, as the win test does with its two 16s. From a saved score of 10, two 2s should leave a 4 and a score of 12, and two 8s a 16 and a score of 18. After the restart the same numbers must stand. With a start that forgets the score, the present mid-level test stays green, while the new case fails on 12 against 2. A row on level 2 merges two 16s into a 32 for a score of 26, which must neither win the level nor send the player back to level 1.

A chain started by a real drop deserves its own case, because its score arrives in two steps. The dropped 2 meets a 2, and the resulting 4 meets the saved 4, giving an 8 and a score of 6. If only the first step reached the save, the score would come back as 2. The popup is closed first, and the drop is then given 2 seconds to finish.

The warned board is the fullest one a player can leave while still in play. Five balls of the column on level 2 with a score of 40 must come back as five balls, still playing, with the warning line active again. The balls stand exactly above one another, so I expect the column to stay upright through the restart. That rests on the saved x coming back unchanged, which it probably does, and a first run should confirm it.

In the win test the folder has to be taken out of the captured call, since the log is what that call returns. Assigning it inside the lambda keeps the captured output the same. After the restart I also assert that the success window is absent: the 32 that won level 1 is still on the board in level 2, and restoring it must not count as a second win. The loss test only needs to keep the folder it is given today and check at its end that an empty level 1 is what comes back.

I leave the waiting ball out of the comparison. It is not part of the dropped board, and a start probably makes a fresh one, so holding its value across a restart would pin something the game does not promise. All existing assertions in the win and loss tests stay, and the new checks run after them, so an earlier failure still points at the merge, win or loss itself and not at the restart.

@@ -3,7 +3,8 @@
  * private _balls list, _poolBalls stack and _lastUid. StartOn writes a save file with a chosen
  * level, score and board and starts on it, so merges, wins, warnings and losses can be set up
  * directly instead of played towards. Balls tells dropped balls, with physics on, from the single
- * waiting ball.
+ * waiting ball. AssertRestored quits and starts again on the same folder and checks that the
+ * player gets back the level, score, target and board that were left.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,36 @@
         private static string Text(string name, string path) => Child(name, path)?.GetComponent<TMPro.TMP_Text>().text;
 
         private static string Sprite() => Child("target_bubble_node", "target_ball").GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+        /// <summary>
+        /// Lets the board settle, then restarts the game the given number of times. Each time play must
+        /// go on with the level, score, target and dropped balls from before the first restart, so a
+        /// small shift that adds up over several restarts is caught too. The waiting ball is not compared.
+        /// </summary>
+        private static void AssertRestored(string folder, int restarts = 1)
+        {
+            TestGame.Run("wait 2");
+            var level = Game.LevelConfig.id;
+            var score = Game.Score;
+            var target = Sprite();
+            var values = Values();
+            var before = Balls().Select(b => (b.Value, b.Position)).ToArray();
+            for (var i = 0; i < restarts; i++)
+            {
+                TestGame.Restart(folder);
+                TestGame.Run("wait 3");
+                Assert.True(Game.IsPlayingState);
+                Assert.Equal(level, Game.LevelConfig.id);
+                Assert.Equal(score, Game.Score);
+                Assert.Equal(score.ToString(), TestGame.Text("tmp_score"));
+                Assert.Equal(target, Sprite());
+                Assert.Equal(values, Values());
+                // Balls are matched by value and place, not by order: in a column they share one x, and
+                // on the floor they can share one y.
+                var after = Balls().Select(b => (b.Value, b.Position)).ToArray();
+                Assert.All(before, b => Assert.Contains(after, a => a.Value == b.Value && Vector3.Distance(a.Position, b.Position) < 5));
+            }
+        }
 
         // A column of 128s and 256s at x = 540; five reach above the warning line, six above the dead line.
         private static readonly (int, int)[] Column = { (7, -580), (8, -360), (7, -140), (8, 80), (7, 300), (8, 520) };
@@ -138,7 +169,8 @@
         {
             // The two 16s merge into a 32, taking the score to 10 + 16 = 26, and reaching the
             // level's target wins.
-            var log = TestGame.Captured(() => StartOn(1, 10, (4, -600), (4, -400)));
+            var folder = "";
+            var log = TestGame.Captured(() => folder = StartOn(1, 10, (4, -600), (4, -400)));
             TestGame.Run("wait 1");
             // The win reports its watermelon and asks for the target packet.
             Assert.Equal(1, global::Vendor.TotalMelonCount);
@@ -156,6 +188,9 @@
             Assert.Equal(new[] { 32 }, Values());
             var saved = UserDataIO.LoadOrCreat();
             Assert.Equal((2, 26), (saved.level, saved.score));
+            // A start from that save goes on with level 2, and the restored 32 does not win again.
+            AssertRestored(folder);
+            Assert.Null(TestGame.Find("window_success"));
         }
 
         [Fact]
@@ -173,7 +208,7 @@
         public void AStackAboveTheDeadLineLosesAndRestartsLevelOne()
         {
             // All six balls reach above the dead line, so the level is lost.
-            StartOn(2, 40, Column);
+            var folder = StartOn(2, 40, Column);
             TestGame.Run("wait 5");
             Assert.False(Game.IsPlayingState);
             // A merge in the loss animation collects a ball that the clear pools too: it goes to the pool once.
@@ -195,6 +230,8 @@
             var saved = UserDataIO.LoadOrCreat();
             // Losing resets the save to level 1, score 0 and an empty board.
             Assert.Equal((1, 0, 0), (saved.level, saved.score, saved.balls.Count));
+            // Quitting now does not bring the lost board or its score back.
+            AssertRestored(folder);
         }
 
         [Fact]
@@ -202,14 +239,51 @@
         {
             var folder = TestGame.StartPastGuides();
             TestGame.Run("touch 300 1500", "release", "wait 1.5", "touch 800 1500", "release", "wait 2");
-            // Ordered by x so both boards are compared ball by ball; the restored positions must
-            // each lie within 5 units.
-            var before = Balls().Select(b => (b.Value, b.Position)).OrderBy(b => b.Position.x).ToArray();
-            TestGame.Restart(folder);
-            TestGame.Run("wait 1");
-            var after = Balls().Select(b => (b.Value, b.Position)).OrderBy(b => b.Position.x).ToArray();
-            Assert.Equal(before.Select(b => b.Value), after.Select(b => b.Value));
-            Assert.All(before.Zip(after), p => Assert.True(Vector3.Distance(p.First.Position, p.Second.Position) < 5));
+            // Two balls too far apart to meet; the second restart shows that they do not creep.
+            Assert.Equal(2, Balls().Length);
+            AssertRestored(folder, 2);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 4, 12)]
+        [InlineData(1, 2, 8, 14)]
+        [InlineData(1, 3, 16, 18)]
+        [InlineData(2, 4, 32, 26)]
+        public void QuitAfterAMergeKeepsTheMergedBallAndItsScore(int level, int id, int merged, int score)
+        {
+            // Two equal saved balls fall together and merge without a touch, adding the value of one
+            // of them to the saved 10. None of the merged balls reaches the target of its level.
+            var folder = StartOn(level, 10, (id, -600), (id, -400));
+            TestGame.Run("wait 3");
+            Assert.Equal(new[] { merged }, Values());
+            Assert.Equal(score, Game.Score);
+            Assert.Equal(level, Game.LevelConfig.id);
+            AssertRestored(folder);
+        }
+
+        [Fact]
+        public void QuitAfterAChainOfMergesKeepsTheWholeScore()
+        {
+            // The dropped 2 sets off both merges, so the score comes in two steps, 2 and then 4; a save
+            // that missed the second would come back with 2.
+            var folder = StartOn(1, 0, (2, -630), (1, -540));
+            TestGame.Run("wait 1", "click UICanvas/Popup/popup_new_money/root/btn_close", "touch 540 1500", "release", "wait 2");
+            Assert.Equal(new[] { 8 }, Values());
+            Assert.Equal(6, Game.Score);
+            AssertRestored(folder);
+        }
+
+        [Fact]
+        public void QuitWithTheWarningShownBringsItBack()
+        {
+            // The fullest board that is still in play: all five balls come back in their column, the
+            // level is not lost by the restart, and the warning shows again.
+            var folder = StartOn(2, 40, Column.Take(5).ToArray());
+            TestGame.Run("wait 3");
+            Assert.Equal(new[] { 128, 128, 128, 256, 256 }, Values());
+            Assert.True(Child("level_1", "warning_line").activeSelf);
+            AssertRestored(folder);
+            Assert.True(Child("level_1", "warning_line").activeSelf);
         }
 
         [Fact]
